The import tests say little about what a store holds after an import. The repeated-import test ends by comparing object counts, so a lost group membership or a channel that moved to another parent goes unnoticed. The backup-file test ends with the device's parent and one user group, and never checks that the rest of the source configuration arrived. A refused malformed file is only checked for not adding one camera. These tests should compare the actual contents by title, including memberships, so that an import which damages or loses configuration fails.

The closing checks of the repeated-import test compare numbers: device groups, channel groups, user groups and users must each have the same count before and after. That catches a duplicated object, which is the test's headline, but a count says nothing about what the objects contain or how they are connected. Merging is exactly the operation that rewrites existing objects, so contents are where a merge bug would show.

Take a concrete case. Suppose the second import merges the group Outdoor devices and drops Gate camera from it. There is still one such group, so the count before equals the count after and the present lines pass. With the contents written out by title, the first state has the line "Relation Outdoor devices > Gate camera" and the second does not, so the comparison fails and the message names the missing membership.

A second case concerns channels. If the channel Gate loses its device during the second import, the number of objects is again unchanged. Written out, "Channel Gate under Gate camera" turns into "Channel Gate under (none)", and the two lists differ. Both failures would matter to a user, who would find an emptied group or an orphaned channel after running the same import twice.

The backup-file test has a related gap. Its last lines check that the device hangs under the session's server and that Guards has guard as its member. Nothing at that point looks at the channels, the device group or the channel group, although the source store is filled from the same XML configuration. The right yardstick is already at hand, because the source store is still the active one when the backup is taken. I read it just after BackupConfiguration succeeds and before the switch to the target store.

I want one helper that turns a ServerState into sorted lines of text, rather than more hand-written assertions per test. AssertMembers is good for one group whose members are known, but covering each group, channel parent, host and full name that way means repeating long lookups in every test. A list of strings also compares directly with Assert.Equal, and a failure then reads as a sentence about the configuration instead of a pair of numbers.

Ids stay out of the lines on purpose. The backup comparison spans two stores, and ids there are probably handed out afresh by the target, so equal ids cannot be demanded. The cost is that an object deleted and recreated under the same title looks identical. I accept that for the repeated import: the counts remain in place, and what this check is after is the visible configuration and its links.

Relations and channel parents only carry ids, so the helper has to translate them. It collects titles while it walks the objects, devices first, so that each channel can name its device. An id of zero becomes "(none)" and an id that belongs to nothing in the lists becomes "(other)". Keeping those two apart matters, because a channel without a parent that suddenly gains one outside the lists must not look unchanged. A single title table for all types assumes that ids do not repeat across types, which probably holds since relations themselves give only bare ids.

Device parents are left out of the text. In the backup test the device is expected under the target session's server, so its parent id belongs to a particular store, and the existing assertion already covers it. For devices the line carries the title and the host, and for users the title and the full name. That is enough to notice a merge that blanks or overwrites those fields.

The two comparisons differ in strictness. For the repeated import the store is the same before and after, so the full lists must be equal, and because relations are listed one by one, a doubled membership fails as well. For the backup import I only require that every line of the source also exists in the target. The target may hold objects of its own, and demanding equality there would tie the test to whatever a fresh store starts with. Except treats the lists as sets, so that check finds losses and not duplicates.

A comparison of two descriptions could pass emptily if both lists were missing the interesting parts. To prevent that, the tests also name a few lines that must be present: the memberships of Gate camera and guard in the first state of the repeated import, and "Channel Gate under Gate camera" in the target of the backup import. These pin the helper's output as well as the import.

The malformed file deserves a case of its own. At present the last lines confirm that no migrations are queued and that no device called Gate camera appears, but a refusal that wiped or altered existing objects would satisfy both. The new case imports the good configuration first, notes the contents, tries the malformed file, and then expects no review, no queued migrations and the very same contents through a new connection. The existing case stays as it is, since it also covers the message text.

Nothing about the import itself changes, and every present assertion is kept. What still has to be checked by running the tests is whether a merge really leaves relations alone and whether the backup import carries over every kind of object in the lists; I expect both, but the present assertions never establish it. If either comparison fails, that is a finding about the import and not a reason to loosen the check. The opening comment should mention the text form too, because it describes how the assertions get their data.

@@ -4,7 +4,8 @@
  * import with every dialog cancelled, collecting message texts and keeping the review view model.
  * MigrateSimple, or MigrateWithBinaryData for a backup file, then writes to the server. Read
  * fetches devices, channels, groups, users and relations through a new connection for the
- * assertions. Every connection opened by Connect is kept and disposed at the end.
+ * assertions, and Describe turns them into sorted lines of titles, so that the contents of whole
+ * stores can be compared. Every connection opened by Connect is kept and disposed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,9 @@
             Assert.True(ImportXml(Connect(), "MigrationConfiguration.xml").Context.MigrateSimple());
             var file = Path.Combine(_folder, "standalone.backup");
             Assert.True(InformationHelper.BackupConfiguration(file, "standalone", BackupFileGroup.Configuration, null).Succeeded);
+            // The backed up store is still the active one, so this is what the file should bring
+            // to the target.
+            var source = Read(Connect());
 
             // Connections made from here on use the target store.
             UseStore("target.store");
@@ -190,6 +194,11 @@
             var device = server.Devices.Single(x => x.Title == "Gate camera");
             Assert.Equal(session.Server.Id, device.ParentId);
             AssertMembers(server, server.UserGroups.Single(x => x.Title == "Guards").Id, server.Users.Single(x => x.Title == "guard").Id);
+            var arrived = Describe(server);
+            Assert.Contains("Channel Gate under Gate camera", arrived);
+            // Nothing of the source may be missing; the target may hold objects of its own, so
+            // the lists need not be equal.
+            Assert.Empty(Describe(source).Except(arrived));
         }
 
         [Fact]
@@ -218,6 +227,12 @@
             Assert.Equal(first.ChannelGroups.Count, second.ChannelGroups.Count);
             Assert.Equal(first.UserGroups.Count, second.UserGroups.Count);
             Assert.Equal(first.Users.Count, second.Users.Count);
+            // Counts miss a moved channel, a changed host or a lost or doubled membership, so the
+            // contents have to be the same as well.
+            var before = Describe(first);
+            Assert.Contains("Relation Outdoor devices > Gate camera", before);
+            Assert.Contains("Relation Guards > guard", before);
+            Assert.Equal(before, Describe(second));
         }
 
         [Fact]
@@ -235,6 +250,21 @@
             // Nothing is queued for migration, and the store gains no device.
             Assert.Empty(review.Context.MigrationData.GetMigrations());
             Assert.DoesNotContain(Read(session).Devices, x => x.Title == "Gate camera");
+        }
+
+        [Fact]
+        public void MalformedXmlLeavesAnEarlierImportUnchanged()
+        {
+            Assert.True(ImportXml(Connect(), "MigrationConfiguration.xml").Context.MigrateSimple());
+            var before = Describe(Read(Connect()));
+            // The store must hold something that a faulty refusal could damage.
+            Assert.Contains("Relation Outdoor devices > Gate camera", before);
+
+            var review = ImportXml(Connect(), "MigrationMalformed.xml");
+
+            Assert.Null(review.View);
+            Assert.Empty(review.Context.MigrationData.GetMigrations());
+            Assert.Equal(before, Describe(Read(Connect())));
         }
 
         private class Review
@@ -348,6 +378,43 @@
             };
         }
 
+        /// <summary>
+        /// The server's objects and relations as sorted lines of text. Titles stand in for ids, so
+        /// that the contents of two different stores can be compared too.
+        /// </summary>
+        private static List<string> Describe(ServerState server)
+        {
+            var titles = new Dictionary<int, string>();
+            var lines = new List<string>();
+            Action<int, string, string> add = (id, title, line) =>
+            {
+                titles[id] = title;
+                lines.Add(line);
+            };
+            // Devices come before channels and all objects before the relations, because the later
+            // lines look up the titles of the earlier ones.
+            server.Devices.ForEach(x => add(x.Id, x.Title, "Device " + x.Title + " at " + x.Host));
+            server.Channels.ForEach(x => add(x.Id, x.Title, "Channel " + x.Title + " under " + TitleOf(titles, x.ParentId)));
+            server.DeviceGroups.ForEach(x => add(x.Id, x.Title, "Device group " + x.Title));
+            server.ChannelGroups.ForEach(x => add(x.Id, x.Title, "Channel group " + x.Title));
+            server.UserGroups.ForEach(x => add(x.Id, x.Title, "User group " + x.Title));
+            server.Users.ForEach(x => add(x.Id, x.Title, "User " + x.Title + " named " + x.FullName));
+            server.Relations.ForEach(x => lines.Add("Relation " + TitleOf(titles, x.ParentId) + " > " + TitleOf(titles, x.ChildId)));
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
+
+        private static string TitleOf(Dictionary<int, string> titles, int id)
+        {
+            string title;
+            if (titles.TryGetValue(id, out title))
+            {
+                return title;
+            }
+            // An id outside the lists differs between stores, so only its presence is described.
+            return id == 0 ? "(none)" : "(other)";
+        }
+
         private static void AssertMembers(ServerState server, int groupId, params int[] members)
         {
             // The group's child ids must equal the given ids once both are sorted; for Outdoor
